The on-screen number keypad cannot enter decimals into a grid cell that holds numbers. After "3" and ".", the cell is read back as 3, so the point is lost and the next "5" gives 35 instead of 3.5. Backspacing such a cell down to nothing leaves it reading "0", so the next digit starts after a zero. In a cell of an integer type the point key looks usable, but whatever follows it is rounded away. Typing into a numeric cell should behave like typing into a text box: "3", ".", "5" should give 3.5, and an emptied entry should stay empty. Cells that hold whole numbers should not offer a decimal point at all.

Every key goes through pulsar. It reads the current entry from the texto property, builds the new string and writes it back through texto. For a TextBox this round trip loses nothing, because the box keeps the exact string. For a DataGridViewCell the getter returns Convert.ToString(cell.Value, InvariantCulture). The setter stores a raw string only when the cell is untyped, string or object. For any other ValueType it parses the string to a double and stores that number, converted to the cell's type. The entry the user is building is therefore thrown away at each key and rebuilt from the stored number.

This hurts in two cases. In a double or decimal cell, "3" stores 3.0. Then "." forms "3.", which parses to 3, so 3.0 is stored again. The next read gives "3", and "5" makes "35", which is stored as 35. The point never survives a keystroke, so a typed numeric cell cannot receive a fraction from the keypad at all. The second case is emptying. The setter's own comment says "" and "." store 0. After one backspace from "7" the cell holds 0 and reads as "0". Another backspace gives "" and stores 0 again, so the entry can never be cleared. A digit typed afterwards gives "04", which only comes out right because parsing drops the zero.

Integer cells have a related problem. The conversion comment admits that "1.5" in an int cell rounds to 2. Under the present lines even that cannot happen, because the point vanishes first: "1", ".", "5" ends as 15. Either way the point key promises something the cell cannot hold.

My fix is to let the keypad remember what was typed into a numeric cell. I add a field pendiente, which holds the text as typed, and valorEscrito, which holds the value the keypad last left in the cell. When the numeric branch of the setter runs, it stores the converted number as before. It then reads cell.Value back into valorEscrito and keeps the typed string in pendiente. The getter returns pendiente only while Equals(cell.Value, valorEscrito) holds. If anything else changes the cell, such as another editor, a data source refresh or the user typing into it directly, the keypad falls back to reading the value afresh. So the buffer can never hide a value it did not write. I read valorEscrito back from the cell rather than keeping the converted object, because a bound cell may hand the value through its data source. Comparing against what the cell really holds then avoids false mismatches. Equals on boxed numbers compares values, so a fresh box of the same number still matches.

I considered making the getter smarter about formatting instead. For example, it could notice that the last key was a point and append one. That only covers the point. It does nothing for "2.50" (the trailing zero is dropped) or for an emptied entry (which reads as "0"), and it would spread special cases through pulsar. A typed-text buffer covers all of these with one rule.

I also considered storing the typed string in numeric cells directly. That would break the cell's type contract, which the setter deliberately keeps with the comment "A numeric cell keeps a number". Callers reading cell.Value expect a double or an int, not a string. The stored value stays exactly what it is today for any given typed text. Only what the keypad reads back changes.

For integer cells I refuse the point rather than rounding it. A new property, admitePunto, is false when the cell's underlying type has a TypeCode from SByte through UInt64. pulsar then treats "." as a key it does not accept. In InitializeComponent the point button gets Enabled set from the same property, so the user sees that the key does nothing there. TextBoxes and text-like cells always admit the point, as before. The button loop runs inside iniciar, which runs after the constructor has already set textBox or cell, so the property has its target by then.

Several places ask whether the cell is numeric and which type it converts to, so I add a helper, tipoNumerico. It returns null for a TextBox and for untyped, string and object cells. Otherwise it returns the cell type with Nullable unwrapped. The setter's text-like test becomes tipoNumerico == null, which is the same three ValueType checks as today behind a name. The ChangeType call uses tipoNumerico in place of its inline Nullable.GetUnderlyingType expression, so an int? cell still converts to int. Since the TextBox branch comes first in the setter, the helper returning null for a TextBox changes nothing there.

Here is a double cell starting empty, with the keys "3", ".", "5". Today the cell ends at 35.0. With the buffer, "3" stores 3.0 with pendiente "3". Then "." stores 3.0 with pendiente "3.". The next read returns "3." because the cell still holds 3.0, so "5" forms "3.5" and stores 3.5. In an int cell the same keys give 15 today, and they still give 15, because the point is ignored. What changes is that the key is greyed out instead of silently doing nothing.

Backspacing a double cell from "7" now stores 0 with pendiente "". The next read gives "" because the cell still holds 0, so a second backspace does nothing. That matches the comment "Backspace on empty text does nothing". A following "4" forms "4" rather than "04". The stored values are the same as today (0, then 4). Only the text the keypad builds on differs.

Some edges. The buffer starts as null, so the first key always reads the cell's real value, exactly as today. A cell that starts at 12.5 reads "12.5", and "←" gives "12." with 12 stored. The next "3" then gives "12.3", where today it would give 123. Leading zeros such as "007" stay in the buffer while the cell holds 7. That is harmless and matches what a text box would show. Enum-typed cells report their underlying integer TypeCode, so they refuse the point as well. That is fine, since they could never hold a fraction. Text-like cells never set pendiente, so their path stays exactly as it is.

Callers keep what they get. The TextBox constructor path, which the cash screen tests drive with "←" and "3", never touches the new fields. The grid test that types "3", ".", "5" into a cell gets "3.5" through the raw string path if that cell is text-like. If it is a double cell, it now gets 3.5 where today it would get 35. Nothing is renamed, and pulsar and cerrarTeclados keep their signatures.

A test should pin down four things. First, a double cell typed "3", ".", "5" ends at 3.5. Second, an int cell typed "1", ".", "5" ends at 15, with the point button disabled. Third, backspacing a double cell past empty and then typing "4" gives 4. Fourth, a value set on the cell from outside between two keys is picked up rather than overwritten by the stale buffer. The file header, the setter's conversion comment and the pulsar summary need updating to describe the buffer and the integer rule.

@@ -1,7 +1,9 @@
 /*
  * On-screen numeric keypad bound to either a TextBox or a DataGridViewCell, depending on the
  * constructor used. Every key goes through pulsar, which reads and writes through the texto
- * property, so the target's type is handled in one place. Building a keypad first closes every
+ * property, so the target's type is handled in one place. A numeric cell stores a number, so the
+ * keypad also keeps the text typed into it, which lets "1." grow into "1.5"; a cell of an integer
+ * type takes no decimal point. Building a keypad first closes every
  * open TecladoNumForm and TecladoAlfaForm. A keypad bound to a TextBox closes itself when that box
  * is disposed.
  */
@@ -21,6 +23,12 @@
     {
         private TextBox textBox;
         private DataGridViewCell cell;
+        // For a numeric cell, the text typed so far, which the stored number cannot always show:
+        // "1." or "2.50" store 1 and 2.5. Null until the keypad first writes to the cell.
+        private string pendiente;
+        // The value the cell held right after the keypad last wrote to it; pendiente is read back
+        // only while the cell still holds it, so a change made elsewhere is read afresh.
+        private object valorEscrito;
 
         public TecladoNumForm(TextBox textBox)
         {
@@ -57,10 +65,56 @@
             }
         }
 
+        /// <summary>
+        /// The numeric type the bound cell stores, with Nullable unwrapped, or null when the keypad
+        /// writes raw text: for a TextBox and for untyped, string or object cells.
+        /// </summary>
+        private Type tipoNumerico
+        {
+            get
+            {
+                if (textBox != null || cell.ValueType == null || cell.ValueType == typeof(string) || cell.ValueType == typeof(object))
+                {
+                    return null;
+                }
+                return Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType;
+            }
+        }
+
+        /// <summary>
+        /// False for a cell of an integer type, where a decimal point would only be rounded away.
+        /// </summary>
+        private bool admitePunto
+        {
+            get
+            {
+                Type tipo = tipoNumerico;
+                if (tipo == null)
+                {
+                    return true;
+                }
+                TypeCode codigo = Type.GetTypeCode(tipo);
+                return codigo < TypeCode.SByte || codigo > TypeCode.UInt64;
+            }
+        }
+
         private string texto
         {
-            // For a cell, a null value reads as "" through Convert.ToString.
-            get { return textBox != null ? textBox.Text : Convert.ToString(cell.Value, CultureInfo.InvariantCulture); }
+            get
+            {
+                if (textBox != null)
+                {
+                    return textBox.Text;
+                }
+                // While the cell still holds what the keypad stored, the typed text is read back,
+                // so "1." keeps its point and "" stays empty instead of reading as "0".
+                if (pendiente != null && Equals(cell.Value, valorEscrito))
+                {
+                    return pendiente;
+                }
+                // For a cell, a null value reads as "" through Convert.ToString.
+                return Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            }
             set
             {
                 if (textBox != null)
@@ -69,7 +123,7 @@
                     // Moves the caret to the end, so the next key appends after it.
                     textBox.SelectionStart = value.Length;
                 }
-                else if (cell.ValueType == null || cell.ValueType == typeof(string) || cell.ValueType == typeof(object))
+                else if (tipoNumerico == null)
                 {
                     // Text-like or untyped cells take the raw string, so a lone "." can be stored
                     // as is.
@@ -83,14 +137,19 @@
                     // 0.
                     double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
                     // Converts to the cell's type, unwrapping Nullable; "12" in an int? cell
-                    // stores 12, and "1.5" in an int cell rounds to 2.
-                    cell.Value = Convert.ChangeType(numero, Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType, CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Types a key: a digit, "." (only one), "←" deletes the last character.
+                    // stores 12. An integer cell never gets a point, since pulsar refuses it.
+                    cell.Value = Convert.ChangeType(numero, tipoNumerico, CultureInfo.InvariantCulture);
+                    // Read back from the cell, so a bound cell's own conversion still matches on
+                    // the next read; the typed text then stands in for the number.
+                    valorEscrito = cell.Value;
+                    pendiente = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types a key: a digit, "." (only one, and none in a cell of an integer type), "←" deletes
+        /// the last character.
         /// </summary>
         public void pulsar(string tecla)
         {
@@ -103,9 +162,10 @@
                     texto = actual.Substring(0, actual.Length - 1);
                 }
             }
-            else if (tecla != "." || !actual.Contains("."))
-            {
-                // Reached for digits and for a first point; "3.5" followed by "." stays "3.5".
+            else if (tecla != "." || (admitePunto && !actual.Contains(".")))
+            {
+                // Reached for digits and for a first point; "3.5" followed by "." stays "3.5", and
+                // in an integer cell "." is ignored, so "1", ".", "5" gives 15.
                 texto = actual + tecla;
             }
         }
@@ -124,6 +184,8 @@
                 tecla.Location = new Point(5 + (i % 3) * 60, 5 + (i / 3) * 50);
                 tecla.Size = new Size(55, 45);
                 tecla.TabStop = false;
+                // A cell of an integer type takes no point, so its key is shown disabled.
+                tecla.Enabled = teclas[i] != "." || admitePunto;
                 tecla.Click += (s, e) => pulsar(((Button)s).Text);
                 this.Controls.Add(tecla);
             }
